Each cell definition hands its validator, writer and reader to the constructor as lambdas like `(r) => { return X; }`. Every one of these is a single returned expression. The braces, the `return` and the trailing semicolon are noise that makes the dense cell definitions harder to scan. Only the reset-SV cell already uses the short `r => X` form, so the same method mixes two styles. All cell lambdas in both table builders should use the concise expression form. Every validator, command encoder and value decoder must behave exactly as it does now.

Both table builders define their cells the same way. A `ConfigDataCell<T>` gets an address and a device function list, then four delegates: an editor factory, a validator, a function that turns a value into command bytes, and a function that turns response bytes back into a value. The editor factory is already written as an expression lambda, such as `() => GetComboBox<PVStartType>(r => r.GetDisplayName())`. The other three are almost all written as `(r) => { return ...; }`. In the reset-SV cell inside the up-version block of `GetProgramTable`, the same three slots read `r => ValidateBySV(r)`, `r => ReverseCommand(...)` and `r => GetCellValue(...)`. So the file already has the preferred style, but applies it in one place out of thirteen.

The block form adds nothing here. None of these bodies declares a local, branches or does more than one thing, and each is exactly one `return` of one expression. The extra punctuation lengthens lines that are already long because of `ReverseCommand(BitConverter.GetBytes(...))` nesting. The closing `; }` then sits right against the argument-separating comma, which makes it easy to misread where one delegate ends and the next begins. With three such lines stacked per cell, that is most of what a reader looks at.

I want to convert every one of these single-return lambdas to an expression body and drop the redundant parentheses around the lone parameter. That matches the existing reset-SV cell exactly. This covers the two SV change-rate cells, the rate time unit, PV start and the ready-alarm output in the running-parameter table. In the program table it covers the running mode, time unit, pattern repeat, run-time display, pattern clear, and the two pattern copy cells. That is twelve cells with three delegates each.

I considered going the other way and rewriting the reset-SV cell into the block style so everything is uniform. That makes the code longer for no gain, and the expression form is the idiomatic one for single-expression delegates. I also considered folding the two `new Func<IEnumerable<IConfigDataCell>>(...)` wrappers into the change. The one in `GetProgramTable` has a genuine multi-statement body with loops and conditionals, so it has to stay a block. Touching only the other one would mix concerns, so I leave both cell getters alone and keep this purely about the cell delegates.

Semantics do not change. An expression lambda `r => E` compiles to the same delegate as `(r) => { return E; }` when assigned to the same parameter type. The target types come from the constructor's parameters, so inference of `r` works exactly as before. The bodies keep their exact expressions, including the explicit generic arguments on `FindValue<..., short>` and the `(short)` cast in the run-time display encoder. They also keep the closures over `destCell` and `srcCell` in the copy cells. Those closures are still evaluated lazily when the validator or encoder runs, after both locals are assigned, so the cross-references between the two copy cells behave as before.

There are a few spots where care is needed. The nested lambdas inside the decoders, such as `conv => conv.GetCode()` and `target => target.GetCode()`, keep their own parameter names, so there is no shadowing issue. The three write-only cells end their decoder line with a Japanese comment explaining why `PatternType.NON` is fine. That comment must stay on the same line after the shortened lambda. Since the decoder is the last constructor argument, it must still have no trailing comma. Indentation differs between the two halves of the file. The running-parameter cells and several program cells use tabs plus one space, while the pattern cells use tabs only, and I keep each block's own indentation.

Two examples show the behaviour is identical. For the rate-down cell, a value of -5.0 passes through `ValidateScale(r, GetCellValue(-19999, true), 0)` before and after. The bounds are computed from the same calls at the same moment, and the result is whatever that call returns today. For the pattern clear cell, any response bytes given to the decoder yield `PatternType.NON` both now and afterwards. Its encoder still produces `ReverseCommand(BitConverter.GetBytes(r.GetCode()))` for the chosen pattern.

The copy cells are the ones most worth checking by hand. Suppose the source is set to a pattern and the destination to another. The source encoder builds a two-byte array of the source code followed by `destCell.Value.GetCode()`. The destination encoder builds the source code followed by its own code. The new lambdas return the same `new byte[] { ... }` literal without the braces, so the byte order on the wire is untouched, and so is the register layout at 49093.

Nothing outside the file depends on the shape of these lambdas. The constructor `DB600Device(string modelCode)` calls `GetRunningParameterTable()` and `GetProgramTable()` and uses the returned tables. The factory constructs the device by model code. The method signatures, table names, row keys and addresses all stay the same, so callers see identical tables. No defaults, display formats or data maps change, and the `ValueChanged` handlers attached to `_svPointCell` and `_functionCell` stay as they are.

For verification, a test should build both tables and drive each cell's validator, encoder and decoder with representative values. It should compare them against expected outputs: bytes for the change-rate cells at zero, for each enum member of the combo cells, and for a source/destination pair in the copy cells. It should also confirm that the running-mode and run-time display validators still reject edits when `_programType` is `Disable`. Beyond that, a successful compile is the main safeguard, because every changed delegate must still bind to the same constructor overload.

@@ -97,9 +97,9 @@
 				 DB600Device_ChangeRateDown,
 				 AnalogReadWriteFunction,
 				 () => GetSvSettingChangeRateDownValueEditer(),
-				 (r) => { return ValidateScale(r, GetCellValue(-19999, true), 0); },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true))); },
-				 (r) => { return GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true); }
+				 r => ValidateScale(r, GetCellValue(-19999, true), 0),
+				 r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true))),
+				 r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)
 			) {
 				// A default of 0 lies inside the down range, whose upper bound is 0, and inside
 				// the up range, whose lower bound is 0.
@@ -111,9 +111,9 @@
 				 DB600Device_ChangeRateUp,
 				 AnalogReadWriteFunction,
 				 () => GetSvSettingChangeRateUpValueEditer(),
-				 (r) => { return ValidateScale(r, 0, GetCellValue(20000, true)); },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true))); },
-				 (r) => { return GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true); }
+				 r => ValidateScale(r, 0, GetCellValue(20000, true)),
+				 r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true))),
+				 r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)
 			) {
 				DefaultValue = 0,
 				DisplayFormat = "F1"
@@ -123,9 +123,9 @@
 				 DB600Device_ChangeRateTimeUnit,
 				 AnalogReadWriteFunction,
 				 () => GetComboBox<SVSettingChangeRateType>(r => r.GetDisplayName()),
-				 (r) => { return true; },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				 (r) => { return FindValue<SVSettingChangeRateType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()); }
+				 r => true,
+				 r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				 r => FindValue<SVSettingChangeRateType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
 			) {
 				DefaultValue = SVSettingChangeRateType.Minute,
 				DataMap = EnumExtentions.GetEnumDataMap<SVSettingChangeRateType>(r => r.GetDisplayName())
@@ -136,9 +136,9 @@
 				 DB600Device_PVStart,
 				 AnalogReadWriteFunction,
 				 () => GetComboBox<PVStartType>(r => r.GetDisplayName()),
-				 (r) => { return true; },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				 (r) => { return FindValue<PVStartType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()); }
+				 r => true,
+				 r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				 r => FindValue<PVStartType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
 			) {
 				DefaultValue = PVStartType.OFF,
 				DataMap = EnumExtentions.GetEnumDataMap<PVStartType>(r => r.GetDisplayName())
@@ -149,9 +149,9 @@
 				 DB600Device_ReadyAlarm,
 				 AnalogReadWriteFunction,
 				 () => GetComboBox<ReadyModeOutputType>(r => r.GetDisplayName()),
-				 (r) => { return true; },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				 (r) => { return FindValue<ReadyModeOutputType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()); }
+				 r => true,
+				 r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				 r => FindValue<ReadyModeOutputType, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
 			) {
 				DefaultValue = ReadyModeOutputType.OFF,
 				DataMap = EnumExtentions.GetEnumDataMap<ReadyModeOutputType>(r => r.GetDisplayName())
@@ -281,9 +281,9 @@
 				 49521,
 				 AnalogReadWriteFunction,
 				 () => GetRunningModeEditor(),
-				 (r) => { return _programType == ProgramType.Enable; },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				 (r) => { return FindValue<RunningMode, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()); }
+				 r => _programType == ProgramType.Enable,
+				 r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				 r => FindValue<RunningMode, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
 			) {
 				DefaultValue = (_programType == ProgramType.Disable) ? RunningMode.Fix : RunningMode.Program,
 				DataMap = EnumExtentions.GetEnumDataMap<RunningMode>(r => r.GetDisplayName())
@@ -296,9 +296,9 @@
 				 49048,
 				 AnalogReadWriteFunction,
 				 () => GetComboBox<TimeUnit>(r => r.GetDisplayName()),
-				 (r) => { return CanSetTimeUnitCell(r); },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				 (r) => { return FindValue<TimeUnit, short>(BitConverter.ToInt16(ReverseCommand(r), 0), target => target.GetCode()); }
+				 r => CanSetTimeUnitCell(r),
+				 r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				 r => FindValue<TimeUnit, short>(BitConverter.ToInt16(ReverseCommand(r), 0), target => target.GetCode())
 			) {
 				DefaultValue = TimeUnit.HM,
 				DataMap = EnumExtentions.GetEnumDataMap<TimeUnit>(r => r.GetDisplayName())
@@ -309,9 +309,9 @@
 				 49055,
 				 AnalogReadWriteFunction,
 				 () => GetNumericEditor<short>(4, 0, 9999, 0),
-				 (r) => { return ValidateScale(r, 0, 9999); },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes(r)); },
-				 (r) => { return BitConverter.ToInt16(ReverseCommand(r), 0); }
+				 r => ValidateScale(r, 0, 9999),
+				 r => ReverseCommand(BitConverter.GetBytes(r)),
+				 r => BitConverter.ToInt16(ReverseCommand(r), 0)
 			) {
 				DefaultValue = 0
 			};
@@ -321,9 +321,9 @@
 				 49534,
 				 AnalogReadWriteFunction,
 				 () => GetComboBox<RunTimeDisplay>(r => r.GetDisplayName()),
-				 (r) => { return _programType == ProgramType.Enable; },
-				 (r) => { return ReverseCommand(BitConverter.GetBytes((short)r.GetCode())); },
-				 (r) => { return FindValue<RunTimeDisplay, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode()); }
+				 r => _programType == ProgramType.Enable,
+				 r => ReverseCommand(BitConverter.GetBytes((short)r.GetCode())),
+				 r => FindValue<RunTimeDisplay, short>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
 			) {
 				DefaultValue = RunTimeDisplay.PASS_STEP,
 				DataMap = EnumExtentions.GetEnumDataMap<RunTimeDisplay>(r => r.GetDisplayName())
@@ -337,9 +337,9 @@
 					DeviceFunction.MultiAnalogWrite
 				},
 				() => GetComboBox<PatternType>(r => r.GetDisplayName()),
-				(r) => { return CanSetClearPattarnCell(r); },
-				(r) => { return ReverseCommand(BitConverter.GetBytes(r.GetCode())); },
-				(r) => { return PatternType.NON; } // Write専用セルならばここはPatternType.NONのままでいい
+				r => CanSetClearPattarnCell(r),
+				r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+				r => PatternType.NON // Write専用セルならばここはPatternType.NONのままでいい
 			   ) {
 				DefaultValue = PatternType.NON,
 				DataMap = EnumExtentions.GetEnumDataMap<PatternType>(r => r.GetDisplayName())
@@ -353,9 +353,9 @@
 					DeviceFunction.MultiAnalogWrite
 				},
 				() => GetPatternValueEditor(),
-				(r) => { return CanSetCopyPatternCell(r, destCell.Value); },
-				(r) => { return new byte[] { (byte)r.GetCode(), (byte)destCell.Value.GetCode() }; },
-				(r) => { return PatternType.NON; } // Write専用セルならばここはPatternType.NONのままでいい
+				r => CanSetCopyPatternCell(r, destCell.Value),
+				r => new byte[] { (byte)r.GetCode(), (byte)destCell.Value.GetCode() },
+				r => PatternType.NON // Write専用セルならばここはPatternType.NONのままでいい
 			) {
 				DefaultValue = PatternType.NON,
 				DataMap = EnumExtentions.GetEnumDataMap<PatternType>(r => r.GetDisplayName())
@@ -370,9 +370,9 @@
 					DeviceFunction.MultiAnalogWrite
 				},
 				() => GetPatternValueEditor(),
-				(r) => { return CanSetCopyPatternCell(srcCell.Value, r); },
-				(r) => { return new byte[] { (byte)srcCell.Value.GetCode(), (byte)r.GetCode() }; },
-				(r) => { return PatternType.NON; } // Write専用セルならばここはPatternType.NONのままでいい
+				r => CanSetCopyPatternCell(srcCell.Value, r),
+				r => new byte[] { (byte)srcCell.Value.GetCode(), (byte)r.GetCode() },
+				r => PatternType.NON // Write専用セルならばここはPatternType.NONのままでいい
 			) {
 				DefaultValue = PatternType.NON,
 				DataMap = EnumExtentions.GetEnumDataMap<PatternType>(r => r.GetDisplayName())
